The checkpoint test always sets both HUD flags to true, so nothing checks what the checkpoint does when it is told to leave the HUD alone. Several steps are also only checked at their end state. Before the key, nobody checks that the checkpoint leaves control and the HUD to the player. Nobody checks that the reward is still hidden at 0.6 s, or that the hint moves after a single call. The car door's open flag is only ever checked as false. These cases should be covered so regressions in each step show up.

The first test loads mission 1, finds the AdvancedCheckpoint and sets HideHudUI and shouldShowUI together through one chained assignment to true. It then walks the player in and out of the trigger and adds key 1. It checks that on entry the collider is disabled, the controller is auto-controlled, HUDItems is hidden and the player is snapped to z 12.5. After that it follows a timeline: EnterPassword at 0.6 s, Reward at 1.1 s, HUD and control back with the garden gate open at 2.1 s, and the win screen at 3.1 s. That covers the flagged path well. The other setting of those two flags is never exercised, so a checkpoint that hid the HUD regardless of HideHudUI would pass every test in the class.

The missing case is the opposite setting, and it needs its own test. I set gate.HideHudUI = gate.shouldShowUI = false with the same chained style the existing test uses. I keep TargetObj as Play.Thing("Reward") and TargetEnableTime as 1, and run the same timeline. The expectation is that Play.Shown("HUDItems") is true on entry, at 0.6 s, at 1.1 s and at 2.1 s. Everything else should match the flagged run: collider disabled on entry, auto-control on, snap to z 12.5, EnterPassword at 0.6 s, Reward at 1.1 s, control released and GardenGate open at 2.1 s, win screen after one more second. Repeating those checks matters. It shows that turning off the HUD handling does not skip or shift the rest of the sequence.

I thought about changing the existing test into a theory that takes both flag values. The two runs differ in more than one assertion, though. In the flagged run HUDItems is hidden on entry and comes back at 2.1 s; in the unflagged run it is never hidden. A single parameterised body would need branches around every HUD check. A second fact that copies the setup reads more plainly and keeps the original test exactly as strict as it is. Clearing both flags rather than only HideHudUI also keeps the case simple. With HideHudUI false and shouldShowUI true, the HUD would be shown at the end anyway, and that run could not tell a working flag from a broken one at the end of the sequence.

In the new test I still step the player to z 9 before adding the key and then to z 12.3, as the first test does. Then entry happens the same way and the snap check against new Vector3(0, 0, 12.5f) means the same thing. I do not repeat the locked-gate step there, since the first test already covers it.

The first test also has gaps on the locked side and early in the timeline. At z 12.5 without the key it only checks that the collider stays enabled. A checkpoint that took control, or hid the HUD while still refusing to open, would slip through. So I add checks there that isAutoControled is false and HUDItems is shown while the gate is locked. The comment above the step says only that the collider stays enabled, so it has to change to mention control and the HUD too. Then, at 0.6 s, the timeline comment says the reward comes at 1.1 s. Nothing checks that it is still hidden at 0.6 s, so a reward shown right on entry would pass. Adding Assert.False(Play.Shown("Reward")) next to the EnterPassword check pins the delay from both sides.

The hint test starts at "Find the key." and calls UpdateHint three times before checking for "Go through the gate." That proves the manager stops at the last hint. It does not prove that one call moves forward by exactly one hint. A manager that needed two calls per step would still end on the second hint after three calls. I check Play.Hint right after the first call and expect "Go through the gate.". Then the two further calls show that the text stays put once the list is used up. The comment in front of those calls now describes one call moving on and two more running past the end, so I reword it.

In the door test, after OpenSpecificDoor(2) and Host.Run(2.1f), the test checks the gate leaf x and the car door leaf's z angle. carDoor.is_DoorOpen is only ever checked as false, after everything is closed again. If the flag were never set, that last check would still pass, since it is false anyway. Checking Assert.True(carDoor.is_DoorOpen) alongside the 50 degree check makes the later false check mean the flag really flips back.

Two examples show the gain. Suppose the checkpoint hides the HUD even when HideHudUI is false. Today the flagged test sees Play.Shown("HUDItems") false on entry, as it expects, and passes. Under the new test the same entry gives false where true is expected, and it fails. Now suppose UpdateHint moves forward only on every second call. Today three calls from "Find the key." still end on "Go through the gate.", and the test passes. With the new check, the first call leaves "Find the key." where "Go through the gate." is expected, and the test fails.

The header comment says there are three tests and describes what each covers. With a fourth fact it has to say so, and it should mention that the second checkpoint test clears both HUD flags and expects HUDItems to stay shown. Nothing outside this class depends on these test names, and no existing check is removed or loosened. The chained assignments, Play helpers and Host.Run calls are all used exactly as the file already uses them. The new test starts with Play.Mission(1), as the header says every test does.

@@ -2,8 +2,9 @@
  * Runs mission 1 and checks three mission objects: a checkpoint that stays armed until key 1 is in
  * the inventory and then plays a timed sequence, the hint manager stepping through its hints and
  * stopping at the last, and the door manager applying one state per door and opening a door by
- * index. All three tests load the mission with Play.Mission first, then read results from shown
- * objects, printed log lines and component fields.
+ * index. A second checkpoint test clears both HUD flags and expects HUDItems to stay shown while
+ * the same timed sequence runs. All four tests load the mission with Play.Mission first, then
+ * read results from shown objects, printed log lines and component fields.
  */
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,13 @@
         gate.HideHudUI = gate.shouldShowUI = true;
         gate.TargetObj = Play.Thing("Reward");
         gate.TargetEnableTime = 1;
-        // Without the key, standing at z 12.5 leaves the collider enabled; stepping back to z 9
-        // leaves the trigger, so the return to z 12.3 enters it again once the key is added.
+        // Without the key, standing at z 12.5 leaves the collider enabled, control with the player
+        // and the HUD shown; stepping back to z 9 leaves the trigger, so the return to z 12.3
+        // enters it again once the key is added.
         Play.PlayerAt(0, 12.5f);
         Assert.True(gate.GetComponent<Collider>().enabled);
+        Assert.False(Play.Controller.controller_3D.isAutoControled);
+        Assert.True(Play.Shown("HUDItems"));
         Play.PlayerAt(0, 9);
         Object.FindObjectOfType<Inventory>().AddKeyToInventory(1);
         Play.PlayerAt(0, 12.3f);
@@ -38,6 +42,7 @@
         // win screen appear.
         Host.Run(0.6f);
         Assert.True(Play.Player.GetComponent<Animator>().GetBool("EnterPassword"));
+        Assert.False(Play.Shown("Reward"));
         Host.Run(0.5f);
         Assert.True(Play.Shown("Reward"));
         Host.Run(1);
@@ -50,14 +55,46 @@
     }
 
     [Fact]
+    public void ACheckpointWithoutHudFlagsLeavesTheHudShownThroughItsSequence()
+    {
+        Play.Mission(1);
+        AdvancedCheckpoint gate = Object.FindObjectOfType<AdvancedCheckpoint>();
+        // Both flags are cleared here, so HUDItems is expected to stay shown from entry to the end
+        // while control, the reward, the gate and the win screen follow the same timeline.
+        gate.HideHudUI = gate.shouldShowUI = false;
+        gate.TargetObj = Play.Thing("Reward");
+        gate.TargetEnableTime = 1;
+        Play.PlayerAt(0, 9);
+        Object.FindObjectOfType<Inventory>().AddKeyToInventory(1);
+        Play.PlayerAt(0, 12.3f);
+        Assert.False(gate.GetComponent<Collider>().enabled);
+        Assert.True(Play.Controller.controller_3D.isAutoControled);
+        Assert.True(Play.Shown("HUDItems"));
+        Assert.Equal(new Vector3(0, 0, 12.5f), Play.Player.transform.position);
+        Host.Run(0.6f);
+        Assert.True(Play.Player.GetComponent<Animator>().GetBool("EnterPassword"));
+        Assert.True(Play.Shown("HUDItems"));
+        Host.Run(0.5f);
+        Assert.True(Play.Shown("Reward"));
+        Assert.True(Play.Shown("HUDItems"));
+        Host.Run(1);
+        Assert.True(Play.Shown("HUDItems"));
+        Assert.False(Play.Controller.controller_3D.isAutoControled);
+        Assert.True(GameObject.Find("GardenGate").GetComponent<Door>().is_DoorOpen);
+        Host.Run(1);
+        Assert.True(Play.Shown("LevelWinScreen"));
+    }
+
+    [Fact]
     public void HintsMoveOnOneAtATimeAndStopAtTheLast()
     {
         Play.Mission(1);
         HintManager hints = Object.FindObjectOfType<HintManager>();
         Assert.Equal("Find the key.", Play.Hint);
-        // Three calls from the first hint run past a two-hint list, yet the text must stay on the
-        // second hint.
+        // One call from the first hint moves to the second; two more run past a two-hint list, yet
+        // the text must stay on the second hint.
         hints.UpdateHint();
+        Assert.Equal("Go through the gate.", Play.Hint);
         hints.UpdateHint();
         hints.UpdateHint();
         Assert.Equal("Go through the gate.", Play.Hint);
@@ -86,6 +123,7 @@
         Host.Run(2.1f);
         Assert.Equal(3, GameObject.Find("GateLeaf").transform.position.x, 2);
         Assert.Equal(50, carDoor.carDoor.transform.localEulerAngles.z, 1);
+        Assert.True(carDoor.is_DoorOpen);
         // Closing all three brings the gate leaf back to x 0 within 1.1 s and clears both open
         // flags.
         doors.setDoorState(new[] { DOOR_STATE.CLOSED, DOOR_STATE.CLOSED, DOOR_STATE.CLOSED });
